The side-menu buttons can only be toggled. No other script can put one into a known state. The pause, touch-limit, down, text-level, ruler and transparency buttons each keep their state in a public Check field. A script that writes that field directly, as the time-selection code does with PauseCheck, leaves the sprite and the actual effect (paused tweens, touch speed, shaders) out of step with the field. The buttons need a way to be set to "on" or "off" outright, so that the sprite, the effect and the field always agree. Today's toggle behaviour must stay exactly as it is.

Every button on this menu follows the same pattern. A public method checks a bool field, takes one of two branches, swaps the sprite on the Background child, performs some effect and flips the field. TouchLimit sets TouchControl._LockSpeed to 0 or 1. PasueFlow calls iTween.Pause or iTween.Resume. LevelChange writes TextLevel, calls TextSet and then re-marks passed lines. RullerSet shows or hides the Ruller object. transparency swaps the shaders on the three model parts. DownBtnImgChange only swaps its sprite. The only entry point for each is "flip", and the direction depends entirely on the current value of the field.

That is fine while the user is the only one pressing buttons. It breaks down as soon as another script needs to force a state. The time-selection script already does `PauseBtn.GetComponent<L_SideMenu>().PauseCheck = false` when a new time is chosen. Writing the field resets the next toggle's direction, but it leaves the sprite on pause_on if the user had paused. It also does nothing to the tweens unless that script resumes them itself, which it probably does separately. Either way, the field and the picture can disagree. The only alternative a caller has today is to read the Check field and call the toggle only when the state differs. That is clumsy and easy to get wrong.

What I want is one setter per toggled button that takes the desired state and applies it fully: sprite, effect and field. Each toggle method then becomes a one-line call of its setter with the negated field. Nothing about how a press behaves changes, because the toggle passes exactly the value the old `if (!Check)` branch chose. The branches inside the setters are the same two branches, keyed on the argument instead of the field.

I considered a single "apply current state" method that reads every Check field and repaints all buttons. That does not fit how the component is used. Each L_SideMenu instance sits on one button, and only the fields belonging to that button are meaningful on it. A pause button's instance has no Head_L or Ruller wired, so a blanket refresh would touch unassigned references. Per-button setters keep each instance touching only what it already touches through its own toggle.

The setters apply their effect even when the requested state equals the current one. That is deliberate, because resynchronising after an outside write to the field is the whole point. If SetPause(false) returned early whenever PauseCheck was already false, it could never repair the case where a caller cleared PauseCheck while the sprite still read pause_on. The cost is that SetPause(false) always calls iTween.Resume, which resumes every paused tween. That is the same thing PasueFlow does when it resumes, so it introduces no new kind of effect.

PasueFlowText must keep its "only pauses" behaviour. It still guards on `!PauseCheck` and then calls the setter with true, so a call while already paused still does nothing. Its comment says resuming goes through PasueFlow. I extend that to mention the setter, since the setter is now also a way to resume.

The text-level setter needs the most care about order. In LevelChange, each branch writes TextLevel, sets the sprite, calls TextSet and then sets LevelChangeCheck. After the if/else it calls PassedTextSet when MultiTapWidow is not active in the hierarchy. I keep that sequence in the setter. The argument picks expert or normal and the sprite, TextSet runs, and only then is LevelChangeCheck written. The multi-tap check and PassedTextSet stay as the tail of the setter. One consequence carries over unchanged: if TextSet throws because no child is named after the chosen level and language, the Check field is left as it was. I name the parameter `expert` because a true LevelChangeCheck means expert text is showing.

For a fresh instance, the old LevelChange sees LevelChangeCheck false. It sets TextLevel to "expert" and the sprite to text_expert, then makes the check true. The new LevelChange calls the setter with true, which gives the same TextLevel "expert", sprite text_expert and check true. A second press gives "normal", text_ordinary and false in both versions. The existing comment on LevelChange, which says the first call on a fresh instance selects expert even though TextLevel starts as expert, stays true.

Touch limit follows the same shape. Passing true sets _LockSpeed to 0f and shows unlock_1. Passing false sets 1f and shows lock_1. The field is then set to the argument. The existing comment on TouchLimit still holds, because it describes what the check means and what the next call does. For the down button, the setter just picks down_on or down_off. For the ruler, the two branches collapse to `Ruller.SetActive(show)` plus the field, since the branches differed only in the bool passed to SetActive.

transparency is the longest method, but only its skeleton changes. The opening `if (!TransparencyCheck)` becomes a test of the argument. The `else if (TransparencyCheck)` becomes a plain else. The two field assignments inside the branches become one assignment of the argument after the if/else. The shader lists stay as they are, including the Color32 alpha of 90 written to Head_L's fifth material on the way back to opaque. The doc comment about fixed material indices stays on transparency, and the setter gets a short comment pointing out that it applies the given state.

Public names stay intact. TouchLimit, DownBtnImgChange, LevelChange, RullerSet, PasueFlow, PasueFlowText and transparency are probably wired as NGUI button callbacks in scenes, so they keep their signatures. All the Check fields remain public and writable. The time-selection script's direct write of PauseCheck still compiles and still only changes the field. It could now call SetPause(false) instead, but that belongs in that script and is not needed for this one to work.

The else-if branches in the old code test the field a second time after the first test failed. Those tests are always true when reached, so replacing them with plain else changes no path.

Tests should cover three things. First, each toggle still alternates as before. The existing menu tests already pin the level button to ("expert", "text_expert") and then ("normal", "text_ordinary"), and those must still pass. Second, calling a setter twice with the same value leaves the same sprite and field, for example SetPause(true) twice giving pause_on and PauseCheck true. Third, a setter repairs a mismatch. Set PauseCheck to false by hand while the sprite reads pause_on, call SetPause(false), and check that the sprite is pause_off. A toggle called after a setter should flip from the state the setter left. For example, SetTextLevel(false) followed by LevelChange should land on expert.

@@ -51,26 +51,37 @@
 	/// restores speed 1 and the lock sprite.
 	/// </summary>
 	public void TouchLimit(){
-		if (!TouchLimitCheck) {
+		SetTouchLimit(!TouchLimitCheck);
+	}
+	
+	/// <summary>
+	/// Puts the touch limit into the given state, always updating speed, sprite and check
+	/// together, so it also repairs a check that was written directly.
+	/// </summary>
+	public void SetTouchLimit(bool limit){
+		if (limit) {
 			TouchControl._LockSpeed = 0f;
 			gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "unlock_1";
-			TouchLimitCheck = true;
-		} else if (TouchLimitCheck) {
+		} else {
 			TouchControl._LockSpeed = 1f;
 			gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "lock_1";
-			TouchLimitCheck = false;
-		}
+		}
+		TouchLimitCheck = limit;
 	}
 	
 	public void DownBtnImgChange()
 	{		
-		if(!DownCheck){
+		SetDown(!DownCheck);
+	}
+	
+	public void SetDown(bool down)
+	{
+		if(down){
 			gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "down_on";
-			DownCheck=true;
-		}else if(DownCheck){
+		}else{
 			gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "down_off";
-			DownCheck=false;
-		}
+		}
+		DownCheck=down;
 	}
 	
 	/// <summary>
@@ -78,17 +89,23 @@
 	/// though TextLevel already starts as expert.
 	/// </summary>
 	public void LevelChange(){
-		if (!LevelChangeCheck) {
+		SetTextLevel(!LevelChangeCheck);
+	}
+	
+	/// <summary>
+	/// Shows expert text when expert is true and normal text otherwise, with the matching sprite,
+	/// then re-marks passed lines when the multi-tap window is inactive.
+	/// </summary>
+	public void SetTextLevel(bool expert){
+		if (expert) {
 			TextLevel="expert";
 			gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "text_expert";
-			TextSet();
-			LevelChangeCheck = true;
-		} else if (LevelChangeCheck) {
+		} else {
 			TextLevel="normal";
 			gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "text_ordinary";
-			TextSet();
-			LevelChangeCheck = false;
-		}
+		}
+		TextSet();
+		LevelChangeCheck = expert;
 
 		if(!MultiTapWidow.activeInHierarchy){
 			PassedTextSet();
@@ -228,38 +245,43 @@
 	}
 	
 	public void RullerSet(){
-		if (!RullerCheck) {
-			Ruller.SetActive(true);
-			RullerCheck = true;
-		} else if (RullerCheck) {
-			Ruller.SetActive(false);
-			RullerCheck = false;
-		}
+		SetRuller(!RullerCheck);
+	}
+	
+	public void SetRuller(bool show){
+		Ruller.SetActive(show);
+		RullerCheck = show;
 	}
 	
 	/// <summary>
 	/// Pauses or resumes all iTween tweens, with the sprite showing the paused state.
 	/// </summary>
 	public void PasueFlow(){
-		if(!PauseCheck){
+		SetPause(!PauseCheck);
+	}
+	
+	/// <summary>
+	/// Pauses all tweens when pause is true and resumes them otherwise, always setting sprite and
+	/// check to match, so it also repairs a PauseCheck that was written directly.
+	/// </summary>
+	public void SetPause(bool pause){
+		if(pause){
 			gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "pause_on";
 			iTween.Pause();
-			PauseCheck =true;
-		}else if(PauseCheck){
+		}else{
 			gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "pause_off";
 			iTween.Resume();
-			PauseCheck = false;
-		}
-	}
-
-	/// <summary>
-	/// Only pauses; a call while already paused does nothing, and resuming goes through PasueFlow.
+		}
+		PauseCheck = pause;
+	}
+
+	/// <summary>
+	/// Only pauses; a call while already paused does nothing, and resuming goes through PasueFlow
+	/// or SetPause.
 	/// </summary>
 	public void PasueFlowText(){
 		if(!PauseCheck){
-			gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "pause_on";
-			iTween.Pause();
-			PauseCheck =true;
+			SetPause(true);
 		}
 	}
 	
@@ -269,7 +291,15 @@
 	/// </summary>
 	public void transparency()
 	{
-		if (!TransparencyCheck) {
+		SetTransparency(!TransparencyCheck);
+	}
+	
+	/// <summary>
+	/// Applies the transparent shaders when transparent is true and the opaque ones otherwise.
+	/// </summary>
+	public void SetTransparency(bool transparent)
+	{
+		if (transparent) {
 			gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "transparency_on";
 
 			Head_L.renderer.materials[0].shader=Shader.Find("Transparent/Diffuse");
@@ -282,9 +312,7 @@
 			Torso_L.renderer.materials[1].shader=Shader.Find("Transparent/Diffuse");
 
 			LegArm_L.renderer.materials[0].shader=Shader.Find("Transparent/Diffuse");
-
-			TransparencyCheck=true;
-		} else if (TransparencyCheck) {
+		} else {
 			gameObject.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "transparency_off";
 
 			Head_L.renderer.materials[0].shader=Shader.Find("Custom/2SideBumpMap");
@@ -299,9 +327,9 @@
 			Torso_L.renderer.materials[1].shader=Shader.Find("Custom/2SideBumpMap");
 
 			LegArm_L.renderer.materials[0].shader=Shader.Find("Custom/2SideBumpMap");    
-
-			TransparencyCheck=false;
-		}
+		}
+
+		TransparencyCheck=transparent;
 	}
 
 
